The score sheet labels can show a score that no longer belongs to anyone. When the match has fewer players than there are score labels, the extra labels are never touched. When a seat holds no player, its label is skipped. Either way, a label keeps whatever it held before, such as the sheet of a player from the previous match. Every score label should always match the current match: a seat with a player shows that player's sheet, and a seat without one is blank. This stops a finished match's scores from looking like part of the new one.

`CurrentUpdates` is the only place that writes the score labels. It finds the "MatchMaker" and "GameMatchUI" objects and gets `GameScript` and `GameMatchUI` from them. It then loops while `i < gameScript.playersInfo.Count && i < gameMatchUI.scoreLabels.Length`. For each index it casts `playersInfo [i]` to `PlayerInfo`. If that cast gives null, or the label at that index is null, it does `continue`. Otherwise it writes `GetScoreSheet (i + 1, playerInfo.score)` into the label. The method only ever assigns text. It never clears any.

That is the root of the problem. The loop stops at whichever count is smaller, so when there are fewer players than labels, the trailing labels are simply never visited. The scene setup builds two labels, "1P Score Label" and "2P Score Label", so a one-player match leaves the second label alone. Nothing else in this class resets those labels. A two-player match followed by a one-player match therefore leaves the second player's last sheet standing under "2P". The same applies to a seat whose entry in `playersInfo` is not a `PlayerInfo`: the `continue` leaves that label as it was.

Here is a concrete case. Say the previous match had two players and the second label reads "2P |X  |7/ |...\n   |20 |39 |...". A new match starts with one entry in `playersInfo`. The loop runs only for `i = 0`, so label 0 gets the new sheet, "1P |\n   |" while no frame is played. Label 1 still shows the old strike, spare and totals. After my change the loop also reaches `i = 1`. It finds no player there and sets that label's text to the empty string, so only "1P" shows anything.

The fix is to turn the loop around. The labels are what the screen shows, so the loop should walk every label, not just the indices that have a player behind them. For each non-null label I look up the player only when `i < gameScript.playersInfo.Count`. The cast stays `as PlayerInfo`, as before. If no player was found, I clear the label. If one was found, I write `GetScoreSheet (i + 1, playerInfo.score)` exactly as today. The player number passed in is still `i + 1`, so the "1P" and "2P" headings do not move.

I thought about clearing all labels first and then filling in the players' sheets. That writes each player label twice per update, and it briefly holds an empty string on a label that is about to be refilled. A single pass that decides each label once is simpler and gives the same end state. I also thought about clearing the extra labels when a match starts, in `GameScript`. That would spread the knowledge of which label belongs to which seat across two classes. `CurrentUpdates` already owns the label-to-player mapping, and it already runs after every score change, so it is the right place to keep the labels honest.

A null label is still skipped. There is nothing to write to, and skipping it matches what the loop does today. I keep the null check on the label at the top of the iteration, before the player lookup, so a missing label costs nothing. The early `return`s at the top of the method stay as they are. If "MatchMaker" or "GameMatchUI" cannot be found, or the components or the label array are missing, the method still does nothing. I am deliberately not clearing labels in that case: without a `GameMatchUI` there are no labels to reach anyway, and without a `GameScript` there is no player list to compare against.

The empty string is the right blank. `ShowNextMessage` already uses "" when the message queue runs dry, so an empty label already means "nothing to show" in this class. A placeholder such as "2P |" would suggest there is a second player with no frames yet. That is exactly the confusion this change is meant to remove.

For seats that do have a player, nothing changes. The same `GetScoreSheet` call receives the same arguments, so the two-line sheet format, the padding and the marks are all as before. The callers that read the labels in the example program loop over `ui.scoreLabels` and print them. They will now get an empty string for an unused seat instead of leftover text. That is the intended, visible difference. In the usual two-player scene both seats are filled, so its output is unchanged.

The loop bound now depends only on `scoreLabels.Length`. Indexing into `playersInfo` is guarded by the `i < gameScript.playersInfo.Count` check, so more labels than players cannot run past the end of the list. In the other direction, more players than labels means the extra players simply have no label. That is also true today, because the old bound stopped at the label count too.

The doc comment on `CurrentUpdates` says it "writes every player's score sheet onto that player's label". That is still true but no longer complete. I will extend it to say that labels with no player behind them are emptied, so nobody reading the method expects leftover text to survive. A short comment at the clearing branch explains why the blank is written, because a bare `label.text = ""` looks like it might be wiping a real score.

A test should pin down the stale case directly. It builds the two-label UI and a "MatchMaker" with a `GameScript` holding two players with some frames, then calls `GameMatchUI.CurrentUpdates ()` and checks that both labels are non-empty. It then replaces `playersInfo` with a single player and calls `CurrentUpdates` again. The first label should show that player's sheet and the second label should equal "". A second case can put a non-`PlayerInfo` entry in the second slot and expect the same empty second label. A third case keeps two real players and checks that both sheets are exactly what `GetScoreSheet` returns for them, to show the ordinary path did not move.

One thing still to confirm in `GameScript` is whether it calls `CurrentUpdates` at the start of each match, not only after throws. If it probably only calls it after a throw, the stale "2P" sheet would linger until the first ball of the new match. That is already much shorter than today's indefinite lifetime, but it is worth checking.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Writes every player's score sheet onto that player's label.
+	/// Writes every player's score sheet onto that player's label; a label with no
+	/// player behind it is emptied so no sheet from an earlier match stays on screen.
 	/// </summary>
 	public static void CurrentUpdates ()
 	{
@@ -75,12 +76,21 @@
 			return;
 		}
 
-		for (int i = 0; i < gameScript.playersInfo.Count && i < gameMatchUI.scoreLabels.Length; i++) {
-			PlayerInfo playerInfo = gameScript.playersInfo [i] as PlayerInfo;
-			if (playerInfo == null || gameMatchUI.scoreLabels [i] == null) {
+		for (int i = 0; i < gameMatchUI.scoreLabels.Length; i++) {
+			UILabel label = gameMatchUI.scoreLabels [i];
+			if (label == null) {
 				continue;
 			}
-			gameMatchUI.scoreLabels [i].text = GetScoreSheet (i + 1, playerInfo.score);
+			PlayerInfo playerInfo = null;
+			if (i < gameScript.playersInfo.Count) {
+				playerInfo = gameScript.playersInfo [i] as PlayerInfo;
+			}
+			if (playerInfo == null) {
+				// Nobody plays in this seat: clear whatever an earlier match left here.
+				label.text = "";
+				continue;
+			}
+			label.text = GetScoreSheet (i + 1, playerInfo.score);
 		}
 	}
 
